The payroll print data set holds payroll lines and Fahrlehrer rows that belong together through FahrlehrerID, but the set itself does not know that. Everyone who reads it has to search the other table and compare the numbers by hand.

Please let the set declare this link. From a payroll line one should get its Fahrlehrer row, or nothing if there is none, and from a Fahrlehrer row all of its payroll lines. Filling must keep working in any order, including lines whose Fahrlehrer is missing. Tables and columns stay as they are; only the set's relations are no longer empty.

The constructor adds three tables to the set and stops there. Both row types have an int FahrlehrerID, and the header comment says openly that no relation is declared and that whoever reads the set must match the rows by that value. So the knowledge of how the two tables belong together exists only as prose, and each reader has to turn it into a search of its own. That is the gap I want to close, and this class is the right place because it is the one that puts both tables side by side.

System.Data already has the concept for this, a DataRelation between a parent and a child column. Fahrlehrer is the parent, since one Fahrlehrer can have several payroll lines, and the payroll table is the child. I create the relation at the end of the constructor, after all tables are in the set, because a relation can only join tables that already belong to the same DataSet. Anyone who constructs the set then gets the link without having to do anything.

The decisive detail is the constraint. The short form of Relations.Add also creates a unique constraint on the parent column and a foreign key constraint on the child column. With those, adding a payroll line before its Fahrlehrer row would throw, and so would a second Fahrlehrer row with the same number. Today neither is refused by anything the constructor sets up, and the filling code may well rely on that. I therefore build the DataRelation explicitly and pass false for createConstraints, which gives navigation and leaves filling as permissive as it is.

For the readers I want typed access and not just a relation name. The usual shape in a typed data set would be a property on the payroll row that returns the parent. I avoid that here. The row properties all go through Get and Set without naming a column, and the table classes probably derive their columns from the public properties of the row type. A new public property could then turn up as an extra column holding a row object. Methods avoid that risk, so the payroll row gets GetFahrlehrerRow and the Fahrlehrer row gets GetLohnabrechnungRows.

The same inference matters for the constructor. I look the columns up with nameof on the two FahrlehrerID properties, which assumes that the column carries the property's name and exists as soon as the table is constructed. Both are probably so, given that the header describes the set as ready to fill after construction, but it still has to be checked in the table base class. If it were wrong, the DataRelation constructor would reject the missing column immediately, so the mistake would show with the very first set and not in some rare printout.

Take a set with Fahrlehrer rows 7 and 9 and three payroll lines with FahrlehrerID 7, 7 and 12. Under the present lines Relations.Count is 0, and to find the Fahrlehrer of the first line a reader has to run something like a Select on the Fahrlehrer table and take the hit out of an array. With the relation in place Relations.Count is 1, and GetFahrlehrerRow on either of the first two lines returns the row with number 7. GetLohnabrechnungRows on row 7 returns two lines, and on row 9 it returns an empty array.

The third line, the one with 12, is the interesting one. It can still be added, because no constraint exists, and GetFahrlehrerRow returns null for it. A payroll line whose FahrlehrerID has not been set at all also yields null, because the framework treats an empty key as having no parent. I state the null result in the comments, since a caller that dereferences it blindly would fail while printing.

Duplicate parents need a decision too. If two Fahrlehrer rows carry the number 7, GetParentRow throws a DataException because the parent is ambiguous. I leave that as it is and document it. Quietly picking one of the two could print the wrong Finanzamt or Lohnsteuerklasse on a payroll sheet, and the exception only reaches code that calls the new method. Whether the filling code ever adds a Fahrlehrer twice still has to be checked before readers move over.

Both methods find the relation by its name and not through a stored DataRelation object. That keeps them independent of one particular set instance: a row whose table is in no set simply has no such relation, so it gets null or an empty array. GetChildRows is declared to return DataRow[], and whether the actual array is one of LohnabrechnungRow depends on the table class. I convert element by element with Cast and ToArray, which needs System.Linq but does not depend on the array's runtime type. The name becomes a public constant, so that code which walks the relation generically does not have to repeat the string.

Existing readers keep the same two typed properties and the same columns. What they can notice is that the Relations collection now has one entry, and an XML schema written from the set would probably mention it. The relation is not nested, so row data written as XML does not change its shape. The header comment becomes false with this change, so it has to describe the relation and the absence of a constraint. The two FahrlehrerID columns deserve a short comment each on their side of the link.

A test should pin down the example above: both directions for number 7, the empty array for 9 and null for 12. It should add the payroll lines before the Fahrlehrer rows, so that nobody later switches the constraints on without noticing. It should also check that the Constraints collections of both tables gain nothing from the relation, and that neither table has a column named after the new methods. A last case with two Fahrlehrer rows of the same number should expect both rows to be accepted and the DataException only when a payroll line is asked for its Fahrlehrer.

@@ -1,10 +1,13 @@
 /*
  * Holds one payroll printout as a DataSet of three tables: the payroll lines, the Fahrlehrer rows
  * they belong to, and texts. The constructor builds all three so the set is ready to fill, and
- * typed properties expose the first two. Both row types carry FahrlehrerID, but no relation is
- * declared, so whoever reads the set must match a payroll row to its Fahrlehrer row by that value.
+ * typed properties expose the first two. Both row types carry FahrlehrerID, and a relation over
+ * that column links them, so a payroll row can be asked for its Fahrlehrer row and a Fahrlehrer
+ * row for its payroll rows. The relation brings no constraint with it: the tables may be filled in
+ * any order, and a payroll row without a matching Fahrlehrer row is accepted.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsFahrlehrer
 {
@@ -21,6 +24,14 @@
             Tables.Add(_Lohnabrechnung = new LohnabrechnungDataTable());
             Tables.Add(Fahrlehrer = new FahrlehrerDataTable());
             Tables.Add(new TexteDataTable());
+
+            // No constraints: they would force the Fahrlehrer rows to be filled first and would
+            // refuse payroll rows whose Fahrlehrer is missing. The relation is for reading only.
+            Relations.Add(new DataRelation(
+                FahrlehrerLohnabrechnungRelation,
+                Fahrlehrer.Columns[nameof(FahrlehrerRow.FahrlehrerID)],
+                _Lohnabrechnung.Columns[nameof(LohnabrechnungRow.FahrlehrerID)],
+                createConstraints: false));
         }
 
         /// <summary>
@@ -30,6 +41,12 @@
         /// </summary>
         public LohnabrechnungDataTable _Lohnabrechnung { get; }
         public FahrlehrerDataTable Fahrlehrer { get; }
+
+        /// <summary>
+        /// Name of the relation from "Fahrlehrer" (parent) to "Lohnabrechnung" (child) over
+        /// FahrlehrerID.
+        /// </summary>
+        public const string FahrlehrerLohnabrechnungRelation = "Fahrlehrer_Lohnabrechnung";
 
         /// <summary>The table "Lohnabrechnung".</summary>
         public class LohnabrechnungDataTable : TypedTable<LohnabrechnungRow>
@@ -45,6 +62,10 @@
             internal LohnabrechnungRow(DataRowBuilder builder) : base(builder) { }
             public int LohnListeID { get => Get<int>(); set => Set(value); }
             public System.DateTime LohnListeDatum { get => Get<System.DateTime>(); set => Set(value); }
+            /// <summary>
+            /// Child side of the relation to "Fahrlehrer". The value may name a Fahrlehrer that is
+            /// not in the set.
+            /// </summary>
             public int FahrlehrerID { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// Day counts such as Feiertage, Krankentage and the leave columns are double, so
@@ -70,6 +91,14 @@
             public double Jahresurlaub { get => Get<double>(); set => Set(value); }
             public double UrlaubBisAbrMonat { get => Get<double>(); set => Set(value); }
             public double UrlaubImAbrMonat { get => Get<double>(); set => Set(value); }
+
+            /// <summary>
+            /// The Fahrlehrer row this payroll row belongs to, or null if the set holds none with
+            /// this FahrlehrerID. Throws a DataException if several Fahrlehrer rows carry it.
+            /// This is a method because the properties of a row stand for its columns.
+            /// </summary>
+            public FahrlehrerRow GetFahrlehrerRow() =>
+                (FahrlehrerRow)GetParentRow(FahrlehrerLohnabrechnungRelation);
         }
 
         /// <summary>The table "Fahrlehrer".</summary>
@@ -84,6 +113,10 @@
         public class FahrlehrerRow : TypedRow
         {
             internal FahrlehrerRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Parent side of the relation to "Lohnabrechnung". It should be unique within the
+            /// table, but the relation does not enforce that.
+            /// </summary>
             public int FahrlehrerID { get => Get<int>(); set => Set(value); }
             public string Vorname { get => Get<string>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
@@ -99,6 +132,12 @@
             public string Krankenkassenanschrift { get => Get<string>(); set => Set(value); }
             public string Familienstand { get => Get<string>(); set => Set(value); }
             public decimal Grundlohn { get => Get<decimal>(); set => Set(value); }
+
+            /// <summary>
+            /// All payroll rows with this FahrlehrerID; an empty array if there are none.
+            /// </summary>
+            public LohnabrechnungRow[] GetLohnabrechnungRows() =>
+                GetChildRows(FahrlehrerLohnabrechnungRelation).Cast<LohnabrechnungRow>().ToArray();
         }
     }
 }
